The mounting plate picture shows its two vertical rails as plain grey strips. Nothing indicates where the plate is fastened, although the picture already carries a style for holes and one for screws that none of its rails use. Please show a fixing point near the top and bottom of each rail: a light slot with a screw in the middle. The fixing points should sit inside the rails, so the plate keeps its outline, and stay with the rails as one unit. They should always appear, so every unit picture that contains this plate will show them too.

The plate draws its vertical rails as two rectangles, each 15 wide and 400 high, one at x 0 and the other at x 310, both in MetallStyle. That style is a flat DarkGray fill, so each rail comes out as an unbroken strip. The picture also registers HoleStyle, a pale cream fill, and ScrewStyle, but neither rail refers to them. The vocabulary for fixing points is there, and what is missing is the elements that use it.

I build each fixing point from two rectangles: a slot in HoleStyle and a smaller one in ScrewStyle centred on it. Round screw heads would look nicer, but Rectangle is the shape this picture already works with, and at this scale a small square inside a slot reads well enough. The slot is not decoration either. ScrewStyle is DarkGray, exactly like MetallStyle, so a screw placed straight on the rail would vanish. The pale border around it is what makes it visible. I could darken ScrewStyle instead, but that would alter an existing style for no gain once the slot is there.

The sizes follow from the rail. A slot of 9 by 15 at x 3 covers 3 to 12 and leaves a margin of 3 on either side of the left rail. A screw of 5 by 5 at x 5 covers 5 to 10, which is centred in the slot. The right rail gets the same arrangement shifted by 310, so 313 for the slots and 315 for the screws. Vertically, the upper slot runs from 10 to 25 with its screw from 15 to 20, and the lower slot runs from 375 to 390 with its screw from 380 to 385. Both ends therefore keep a distance of 10 from the rail's edge. This takes Location to be a rectangle's corner, which is probably right but worth confirming in the rendered picture.

Two points show the difference. At (4, 12) the present picture has only the left rail, so the colour is DarkGray; afterwards that point lies in the upper left slot and shows the HoleStyle colour, 255, 255, 236. At (317, 382) the right rail is DarkGray today and remains DarkGray, but the point then belongs to a screw surrounded by the pale slot. A point such as (4, 200) is plain rail both before and after.

The new rectangles go into groupHeightXMMC together with the rails, not into a group of their own. The name suggests that this group is what gets adjusted when the plate's height varies, and fixing points left outside it could then drift off the rails. The price is that slots and screws would probably stretch along with the rails if the group is scaled, which I find more acceptable than a screw floating beside the metal. Within the group the rails stay first, then come the slots, then the screws, because I expect later elements to be painted over earlier ones. If any other code picks rails out of this group by index, appending keeps those indexes valid.

No fixing point reaches beyond its rail, so the group's extent stays 0 to 325 across and 0 to 400 down. That matters because both XFInstallationUnit and XFTerminalUnit create this plate as part of a larger picture, and their layout should not shift. They do gain the fixing points without asking for them, which is the intended result. I keep the new elements as private fields, so nothing is added to what those pictures can reach.

A test should create the plate and check that each slot lies wholly within its rail, that each screw shares its slot's centre, and that the bounds of the group match those of the two rails alone. Two things still have to be checked by eye: that the horizontal DIN rails do not cover a fixing point, and that the slots still look reasonable when the plate is shown at another height.

@@ -12,6 +12,14 @@
         {
             this.rectangleMountingXMMCLeft = new Rectangle();
             this.rectangleMountingXMMCRight = new Rectangle();
+            this.rectangleHoleXMMCLeftTop = new Rectangle();
+            this.rectangleHoleXMMCLeftBottom = new Rectangle();
+            this.rectangleHoleXMMCRightTop = new Rectangle();
+            this.rectangleHoleXMMCRightBottom = new Rectangle();
+            this.rectangleScrewXMMCLeftTop = new Rectangle();
+            this.rectangleScrewXMMCLeftBottom = new Rectangle();
+            this.rectangleScrewXMMCRightTop = new Rectangle();
+            this.rectangleScrewXMMCRightBottom = new Rectangle();
             this.groupHeightXMMC = new Group();
             this.dinRail1 = new DINRail();
             this.dinRail2 = new DINRail();
@@ -29,9 +37,37 @@
             this.rectangleMountingXMMCRight.Location = new Vector(310F, 0F);
             this.rectangleMountingXMMCRight.Size = new FSize(15F, 400F);
             this.rectangleMountingXMMCRight.Style = "MetallStyle";
+            this.rectangleHoleXMMCLeftTop.Location = new Vector(3F, 10F);
+            this.rectangleHoleXMMCLeftTop.Size = new FSize(9F, 15F);
+            this.rectangleHoleXMMCLeftTop.Style = "HoleStyle";
+            this.rectangleHoleXMMCLeftBottom.Location = new Vector(3F, 375F);
+            this.rectangleHoleXMMCLeftBottom.Size = new FSize(9F, 15F);
+            this.rectangleHoleXMMCLeftBottom.Style = "HoleStyle";
+            this.rectangleHoleXMMCRightTop.Location = new Vector(313F, 10F);
+            this.rectangleHoleXMMCRightTop.Size = new FSize(9F, 15F);
+            this.rectangleHoleXMMCRightTop.Style = "HoleStyle";
+            this.rectangleHoleXMMCRightBottom.Location = new Vector(313F, 375F);
+            this.rectangleHoleXMMCRightBottom.Size = new FSize(9F, 15F);
+            this.rectangleHoleXMMCRightBottom.Style = "HoleStyle";
+            this.rectangleScrewXMMCLeftTop.Location = new Vector(5F, 15F);
+            this.rectangleScrewXMMCLeftTop.Size = new FSize(5F, 5F);
+            this.rectangleScrewXMMCLeftTop.Style = "ScrewStyle";
+            this.rectangleScrewXMMCLeftBottom.Location = new Vector(5F, 380F);
+            this.rectangleScrewXMMCLeftBottom.Size = new FSize(5F, 5F);
+            this.rectangleScrewXMMCLeftBottom.Style = "ScrewStyle";
+            this.rectangleScrewXMMCRightTop.Location = new Vector(315F, 15F);
+            this.rectangleScrewXMMCRightTop.Size = new FSize(5F, 5F);
+            this.rectangleScrewXMMCRightTop.Style = "ScrewStyle";
+            this.rectangleScrewXMMCRightBottom.Location = new Vector(315F, 380F);
+            this.rectangleScrewXMMCRightBottom.Size = new FSize(5F, 5F);
+            this.rectangleScrewXMMCRightBottom.Style = "ScrewStyle";
 
             this.groupHeightXMMC.Elements.AddRange(new Element[] {this.rectangleMountingXMMCLeft,
-            this.rectangleMountingXMMCRight});
+            this.rectangleMountingXMMCRight,
+            this.rectangleHoleXMMCLeftTop, this.rectangleHoleXMMCLeftBottom,
+            this.rectangleHoleXMMCRightTop, this.rectangleHoleXMMCRightBottom,
+            this.rectangleScrewXMMCLeftTop, this.rectangleScrewXMMCLeftBottom,
+            this.rectangleScrewXMMCRightTop, this.rectangleScrewXMMCRightBottom});
 
             // 
             // dinRail1
@@ -55,11 +91,21 @@
             metallFill2.Angle = 277;
             this.Styles.Add(new Style("SilverStyle", null, metallFill2, null, null));
             this.Styles.Add(new Style("MetallStyle", null, new SolidFill(Color.DarkGray), null, null));
+            // Fixing points: the screw has the colour of the rail and stands out only against the hole
             this.Styles.Add(new Style("HoleStyle", null, new SolidFill(Color.FromArgb(255, 255, 236)), null, null));
             this.Styles.Add(new Style("ScrewStyle", null, new SolidFill(Color.DarkGray), null, null));
             ((System.ComponentModel.ISupportInitialize)(this.dinRail1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dinRail2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        private Rectangle rectangleHoleXMMCLeftTop;
+        private Rectangle rectangleHoleXMMCLeftBottom;
+        private Rectangle rectangleHoleXMMCRightTop;
+        private Rectangle rectangleHoleXMMCRightBottom;
+        private Rectangle rectangleScrewXMMCLeftTop;
+        private Rectangle rectangleScrewXMMCLeftBottom;
+        private Rectangle rectangleScrewXMMCRightTop;
+        private Rectangle rectangleScrewXMMCRightBottom;
     }
 }
